Each list of siblings is coloured against the minimum and maximum of that list alone. Two items with the same value under different parents can therefore get different colours, and a larger value in one group can look lower than a smaller value in another, so colours cannot be compared across groups. Please let whoever owns the colorizer behavior opt in to a range shared by all items at the same depth, whatever their parent. Group indices, sibling positions and counts must come out the same in both modes, and existing callers must keep today's colouring unless they opt in.

ColorizeItems takes one sibling list, computes valueRange from it with CalculateMinMax, and hands valueRange.Min and valueRange.Max to GetItemColor for every item in that list. When an item has children, it calls itself on item.Children, and that call computes a fresh range from those children only. The scale a controller receives is therefore always local to one parent. That suits contrast inside a group, but it gives no way to read colours across groups.

A small tree shows the effect. Say the top list holds A with value 30 and B with value 100, A has leaves 10 and 20, and B has leaves 40 and 60. Today the top list gets the range (30,100), A's leaves get (10,20) and B's leaves get (40,60). The leaf worth 20 sits at the top of its scale while the leaf worth 40 sits at the bottom of its own. Any controller that maps position within the range to a gradient will probably show 20 as the higher of the two. What I want in the new mode is (30,100) at the top and (10,60) for all four leaves.

The shared range could span the whole tree or one depth. The whole tree is the simpler rule, but group items carry values of their own, and in a hierarchy those are probably totals of what lies beneath. In the example a single range would be (10,100), squeezing every leaf into the lower part of the scale because of B. A range per depth compares like with like, so that is what I choose. On uneven trees a leaf shares its range with any groups at its depth, which is consistent with how a mixed sibling list is treated already.

The choice becomes a boolean property on the behavior, false by default. The callers I know of construct the class without arguments and call ColorizeItems with a starting level and group index of 0, so neither the constructor nor the method signature should move. SpreadsheetColorizerControllerBehavior overrides ColorizeItems and calls CalculateMinMax itself. It will inherit the property but keep its own ranges, so the property's comment should say that an override decides its own range.

The ranges have to be complete before the first colour at a given depth is requested, since B's leaves can widen the range A's leaves need. That calls for a separate pass first, producing a list of MinMax indexed by depth. Each sibling list still goes through CalculateMinMax, which matters because the value provider receives the item's position within its own list. Flattening a whole depth into one sequence would feed it running positions instead and could change the values it returns. Each item is also still valued once, in one pass over its list, just as in the present mode.

MinMax is a mutable struct, so calling a mutating method straight on an element of a List would only alter a copy. The collecting pass has to read the element into a local, merge the sibling range in, and store it back. Merging can reuse ApplyValue on the other range's min and max. That keeps the NaN rule intact: a list with no usable values contributes (NaN,NaN), which leaves the depth's range alone, and a depth with no values at all stays (NaN,NaN), as a single such list does now.

I don't want two copies of the colouring loop, because the group numbering is its delicate part. The loop starts childGroupCount at 1 and offsets each child list by the groups used so far. I would move it into a private helper that takes the range and a delegate for colouring a child list. The default mode's delegate calls ColorizeItems, so recursion still goes through the virtual method exactly as it does at present. The new mode's delegate goes one depth further with the same list of ranges, without recomputing them.

Group indices then match in both modes. In the example A and B get group 0, A's leaves get group 1, B's leaves get group 2, and the call returns 3. Depth in the ranges list is counted from the list passed in and not from groupLevel, so a caller that starts at a level other than 0 still indexes correctly. An empty top list is also safe: the collecting pass records a range for depth 0 before looking at items, the loop does nothing, and the result is 1 as it is now.

The cost of the new mode is one extra walk over the tree and one small list, and only for those who turn it on. Both walks use Children.Any() to decide whether to descend, so every depth the colouring reaches has a range, provided the tree does not change in between. The default mode gains only a delegate per sibling list. The comments claiming that the range covers the sibling list only need to name the new case.

Tests should use a controller that records the arguments of GetItemColor. On the example tree, the default must record (10,20) and (40,60) for the leaves, and the opt-in must record (10,60) for all four, with identical levels, group indices, positions, counts and return value. I would add a case where one sibling list is entirely NaN and its cousins are not, an uneven tree, and a value provider that records positions, to show they restart at 0 for each list in both modes.

@@ -3,7 +3,8 @@
  * minimum and maximum of the items' values, either from the value provider or from each item's own
  * Value. It then asks the controller for each item's color, passing the level, group index,
  * sibling position, sibling count and that range. Descendants are colored recursively with
- * consecutive group indices. Reset clears colors down through every group.
+ * consecutive group indices. Optionally the range covers all items at the same depth instead of
+ * a single sibling list. Reset clears colors down through every group.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,19 @@
                 this.min = double.IsNaN(this.min) ? value : Math.Min(value, this.min);
                 this.max = double.IsNaN(this.max) ? value : Math.Max(value, this.max);
             }
+            public void ApplyRange(MinMax range)
+            {
+                ApplyValue(range.min);
+                ApplyValue(range.max);
+            }
         }
+        /// <summary>
+        /// False (the default) gives each sibling list its own value range. True gives all items at
+        /// the same depth one common range, so that colors can be compared between groups. A class
+        /// that overrides ColorizeItems decides on its own range.
+        /// </summary>
+        public bool UseLevelValueRange { get; set; }
+
         protected MinMax CalculateMinMax(IEnumerable<IColorizerElement> elements, IColorizerValueProvider valueProvider)
         {
             MinMax result = MinMax.Empty;
@@ -51,14 +64,52 @@
             return result;
         }
         /// <summary>
+        /// Merges the range of every sibling list into the entry for its depth. Depth 0 is the list
+        /// passed to the first call.
+        /// </summary>
+        void CollectLevelRanges(IEnumerable<IColorizerElement> items, IColorizerValueProvider valueProvider, List<MinMax> levelRanges, int depth)
+        {
+            if (depth == levelRanges.Count)
+                levelRanges.Add(MinMax.Empty);
+            MinMax levelRange = levelRanges[depth];
+            levelRange.ApplyRange(CalculateMinMax(items, valueProvider));
+            levelRanges[depth] = levelRange;
+            foreach (IColorizerElement item in items)
+            {
+                if (item.Children.Any())
+                    CollectLevelRanges(item.Children, valueProvider, levelRanges, depth + 1);
+            }
+        }
+        /// <summary>
         /// Returns the number of groups used: 1 for this list plus those of all descendants. For
         /// example, at groupIndex 0, with A having two leaf children and B a leaf: A and B get
         /// group 0, A's children get group 1, and the call returns 2. The value range covers this
-        /// sibling list only.
+        /// sibling list only, unless UseLevelValueRange is set.
         /// </summary>
         public virtual int ColorizeItems(IColorizerController colorizerController, IEnumerable<IColorizerElement> items, int maxGroupLevel, int groupLevel, int groupIndex, IColorizerValueProvider valueProvider)
         {
-            MinMax valueRange = CalculateMinMax(items, valueProvider);
+            if (UseLevelValueRange)
+            {
+                List<MinMax> levelRanges = new List<MinMax>();
+                CollectLevelRanges(items, valueProvider, levelRanges, 0);
+                return ColorizeLevelItems(colorizerController, items, maxGroupLevel, groupLevel, groupIndex, levelRanges, 0);
+            }
+            return ColorizeList(colorizerController, items, maxGroupLevel, groupLevel, groupIndex, CalculateMinMax(items, valueProvider),
+                (children, childGroupIndex) => ColorizeItems(colorizerController, children,
+                    maxGroupLevel, groupLevel + 1, childGroupIndex, valueProvider));
+        }
+        int ColorizeLevelItems(IColorizerController colorizerController, IEnumerable<IColorizerElement> items, int maxGroupLevel, int groupLevel, int groupIndex, List<MinMax> levelRanges, int depth)
+        {
+            return ColorizeList(colorizerController, items, maxGroupLevel, groupLevel, groupIndex, levelRanges[depth],
+                (children, childGroupIndex) => ColorizeLevelItems(colorizerController, children,
+                    maxGroupLevel, groupLevel + 1, childGroupIndex, levelRanges, depth + 1));
+        }
+        /// <summary>
+        /// Colors one sibling list. colorizeChildren receives a child list and its group index, and
+        /// returns the number of groups used.
+        /// </summary>
+        int ColorizeList(IColorizerController colorizerController, IEnumerable<IColorizerElement> items, int maxGroupLevel, int groupLevel, int groupIndex, MinMax valueRange, Func<IEnumerable<IColorizerElement>, int, int> colorizeChildren)
+        {
             int childGroupCount = 1;
             int childIndex = 0;
             foreach (IColorizerElement item in items)
@@ -67,8 +118,7 @@
                     maxGroupLevel, groupIndex, childIndex, items.Count(), valueRange.Min, valueRange.Max);
                 if (item.Children.Any())
                 {
-                    childGroupCount += ColorizeItems(colorizerController, item.Children,
-                        maxGroupLevel, groupLevel + 1, groupIndex + childGroupCount, valueProvider);
+                    childGroupCount += colorizeChildren(item.Children, groupIndex + childGroupCount);
                 }
                 childIndex++;
             }
